The map tests pin the toll from the refusing side, with 149 coins against a price of 150. Having exactly the toll, or exactly the gas a road costs, should be covered too, since an off-by-one there would strand a player who can just afford to move. Tests should also be able to state the starting gas along with the player's place, trip and coins, leaving existing setups as they are.

The setPlayer helper writes area, location, destination, visited list and coins in a single change, but it says nothing about gas. A test that cares about both resources has to write the player a second time. The blockade case beside it sets 149 coins, one short of the 150 toll, and expects a refusal. That fixes only one side of the boundary. If the affordability check were strict, so that 150 coins did not cover a price of 150, the 149 case would still be satisfied, because it expects a refusal anyway.

I want gas to be an optional argument of setPlayer, placed last and absent by default. A fixed default number would be simpler to read, but it would quietly overwrite the stored gas in every test that already calls the helper, and some of those probably depend on the starting amount. A nullable value with a null default avoids that: when nothing is passed, Gas is not touched. A separate changePlayer call in each new test would also work, but the helper exists to write the player's state in one go, and an exact-amount test reads best when coins and gas stand side by side.

With values: setPlayer(1, 4, -1, "1,3,4", softCurrency: 149) writes 149 coins and leaves Gas alone today, and it does the same afterwards. Adding gas: 10 to such a call does not compile at present, as there is no such parameter; afterwards it stores 10. A gas of 0 must count as a real value as well, which is why the condition is HasValue and not a comparison with zero.

Two cases use it. At the blockade, 150 coins and 10 gas match the toll and the cost of road 4-5, so the pay button has to accept the click, both amounts have to end at 0, and the convoy has to stay at 4 with destination 5 and one move event raised. On road 1-3, 12 gas is the whole cost, so Go should leave 0 gas and save destination 3. I check the remaining amounts together with the destination, because a zero balance alone would not show that the convoy set off, and a destination alone would not show that the price was taken.

The Go case sets the tutorial to part 8, the Go step, so that the tutorial state is explicit and not whatever an unset value implies. I leave the tutorial's own progress unasserted there, since this case is about the gas boundary. Both new cases assume that the game treats an exact amount as sufficient. That is the natural reading of a price, and 149 being described as one short of the toll agrees with it, but the comparisons in the popup and the panel still have to be checked against it. The 149 case keeps its setup and its expectations, so the refusing and accepting sides of the toll sit next to each other.

@@ -45,9 +45,10 @@
     /// <summary>
     /// Writes the player's place and trip in one change: destinationId is -1 in these tests when
     /// not travelling, visited is a comma-separated id list such as "1,3,4", and softCurrency
-    /// defaults to 1000, the amount the toll tests spend from.
+    /// defaults to 1000, the amount the toll tests spend from. gas is written only when given;
+    /// left out, the player keeps the gas already stored.
     /// </summary>
-    private static void setPlayer(int areaId, int locationId, int destinationId, string visited, int softCurrency = 1000)
+    private static void setPlayer(int areaId, int locationId, int destinationId, string visited, int softCurrency = 1000, int? gas = null)
     {
         changePlayer(user =>
         {
@@ -56,6 +57,10 @@
             user.DestinationId = destinationId;
             user.VisitedLocations = visited;
             user.SoftCurrency = softCurrency;
+            if (gas.HasValue)
+            {
+                user.Gas = gas.Value;
+            }
         });
     }
 
@@ -375,6 +380,35 @@
         // The popup is destroyed; Unity's == null is true for destroyed objects.
         Assert.True(popup == null);
         Assert.Contains("CURRENCY_SOFT_SPENT", loggedEvents());
+    }
+
+    [Fact]
+    public void exactlyTheTollAndTheRoadsGasAreEnoughToPassTheBlockade()
+    {
+        // The 150 toll and road 4-5's 10 gas, with nothing to spare of either.
+        setPlayer(1, 4, -1, "1,3,4", softCurrency: 150, gas: 10);
+        List<ConvoyMoveStartedEvent> moves = listen<ConvoyMoveStartedEvent>();
+        mapScene();
+
+        Assert.True(item("pay").simulateClick());
+
+        Assert.Equal((0, 0), (player().SoftCurrency, player().Gas));
+        Assert.Equal((4, 5), (player().LocationId, player().DestinationId));
+        Assert.Equal(5, Assert.Single(moves).destinationId);
+    }
+
+    [Fact]
+    public void goIsAcceptedWithExactlyTheRoadsGas()
+    {
+        // Part 8 is the Go step; 12 gas is the whole cost of road 1-3.
+        PlayerPrefs.SetInt("CURRENT_TUTORIAL_PART", 8);
+        setPlayer(1, 1, -1, "1", gas: 12);
+        mapScene();
+
+        tapPoint(3);
+        item("go").simulateClick();
+
+        Assert.Equal((0, 3), (player().Gas, player().DestinationId));
     }
 
     [Fact]
